The inspector exposes a `numTopScores` setting, defaulting to 10, but nothing reads it. Every top-scores download passes the whole batch the service returns to `onTopScoresLoadedEvent`. Any UI that wants a fixed-length table has to trim the list itself, and changing the setting has no effect.

Top-scores results should respect that setting: listeners get at most that many values per leaderboard, taken from the top of the returned list in the service's order. A value of zero or less should keep today's behaviour and pass every returned score through.

Today `ProcessTopScores` receives the list of `GPGScore` from `loadScoresSucceededEvent`. It picks the leaderboard from the first entry's id and hands `GetScoresList(scores)` to `DoProcessTopScores`, which raises `onTopScoresLoadedEvent`. `GetScoresList` copies every value in the order the service returned them. So the length of the list a listener sees is whatever the service decided to send. Meanwhile `numTopScores` sits next to `loadTopScores` and `debugMode` as a serialized public field, and no line in the class ever reads it. Someone setting it in the inspector would reasonably expect it to shape the results, and it does not.

The request call is the obvious place one might want to limit the count. `DownloadLeaderboardTopScores` calls `PlayGameServices.loadScoresForLeaderboard` with an id, a time scope and two booleans, and that call offers no count. Since I can't ask the service for fewer rows through the call the file already uses, I trim on the receiving side. That is the only point every top-scores batch passes through, whether it came from `DownloadAllLeaderboardTopScores` after sign-in or from a direct `DownloadLeaderboardTopScores` call.

I give `GetScoresList` a `maxCount` parameter and have it stop copying once the list holds that many values. `ProcessTopScores` passes `_instance.numTopScores`. I prefer this to trimming after the copy with a range removal: the helper already walks the list, and stopping early keeps the "order as returned" promise in one place. The helper is private and has a single caller, so changing its signature touches nothing outside the class.

For the edge cases, a value of zero or less means no limit. That keeps the current behaviour reachable for anyone who wants the full batch, and it avoids a silly result: an empty list raised on the event, which listeners would likely read as "no scores". If the service returns fewer scores than the limit, every one of them is delivered unchanged. Empty or null batches are still filtered out before the helper is called, because the early return in `ProcessTopScores` stays where it is. The taken values are the first ones in the service's order, and for a top-scores query that order is probably rank order. I don't re-sort, because the existing comment commits to the service's order and a sort could disagree with the service on ties.

For an example, say a batch of 25 scores arrives for the Distance leaderboard and the inspector keeps the default of 10. Today the listener receives 25 values. With the new lines it receives the first 10, in the same order. With `numTopScores` set to 0, the same batch yields all 25 values, as now. A batch of 4 yields 4 under any positive limit of 4 or more.

The `onMyScoreLoadedEvent` path and the leaderboard-id lookup are untouched, and so is the debug log in `ProcessTopScores`. That log still reports the raw count the service sent, which is useful when checking that trimming happened. The one observable change is the length of the list on `onTopScoresLoadedEvent` when the service returns more rows than the limit. That is exactly what the setting is meant to control.

I also document the setting and the event. The field gets a summary saying it caps the values passed to `onTopScoresLoadedEvent` and that zero or less disables the cap. The event gets a summary stating the cap. The summary on `GetScoresList` has to be updated too, since "copies score values" would otherwise no longer be the whole story.

A test should feed `ProcessTopScores` a batch larger than `numTopScores` and assert the event list has exactly that many entries, matching the first values of the batch in order. A second case sets the limit to 0 and asserts the full batch arrives. A third uses a batch smaller than the limit and asserts it is passed through whole. The existing download test, which subscribes to `onTopScoresLoadedEvent`, probably still holds under the default of 10, but its expectations should be checked if it counts entries.

@@ -35,10 +35,18 @@
     public bool loginOnStart = true;
     public bool loadTopScores;
     public bool debugMode;
+    /// <summary>
+    /// Most score values passed to onTopScoresLoadedEvent per leaderboard, taken from the top of
+    /// the service's list; zero or less passes every returned score.
+    /// </summary>
     public int numTopScores = 10;
 
     public static event UnityAction<LeaderboardName, long> onMyScoreLoadedEvent;
 
+    /// <summary>
+    /// Raised with the values of a top-scores download, at most numTopScores of them when that
+    /// setting is above zero.
+    /// </summary>
     public static event UnityAction<LeaderboardName, List<long>> onTopScoresLoadedEvent;
 
     private static TimeScope _curRetrivingTimeScope = TimeScope.AllTime;
@@ -172,7 +180,8 @@
 
         LeaderboardName ln = GetLeaderboardName(scores[0]);
 
-        DoProcessTopScores(ln, GetScoresList(scores));
+        // The batch is cut down to the inspector's numTopScores before it is raised.
+        DoProcessTopScores(ln, GetScoresList(scores, _instance.numTopScores));
     }
 
     static void DoProcessTopScores(LeaderboardName leaderboardName, List<long> scores)
@@ -475,14 +484,18 @@
     }
 
     /// <summary>
-    /// Copies score values in the order the service returned them.
-    /// </summary>
-    static List<long> GetScoresList(List<GPGScore> gScores)
+    /// Copies score values in the order the service returned them, stopping after maxCount
+    /// values; a maxCount of zero or less copies them all.
+    /// </summary>
+    static List<long> GetScoresList(List<GPGScore> gScores, int maxCount)
     {
         List<long> scores = new List<long>();
 
         foreach (var gSocre in gScores)
         {
+            if (maxCount > 0 && scores.Count >= maxCount)
+                break;
+
             scores.Add(gSocre.value);
         }
 
